The folder tests only ever step one level below the root. The seeded "Parts" folder is empty, so a test that opened it could not tell a correct empty listing from one that failed to load. The check on the tree looks at the focused folder's own name and not at where that folder sits.

Extend the browsing tests to cover opening a folder inside an opened folder, and then moving back up through the tree. Each step should confirm both the folder's full position and the files listed. Existing listings and checks must keep their strength.

The present OpenFolder_ShowsItsContents opens row 0 of the root listing, checks that the focused tree node's first column reads "Designs", and checks that the grid shows "Parts" and "part.ipt". That is a single step down from the root, and it is easy to satisfy. A program that always resolved row 0 against the root listing, or hung every newly focused folder directly under the root, would pass it just as well. The interesting behaviour starts with the second step, when the row index has to be read against a listing that is itself the result of an earlier open.

The seed data stands in the way of testing that step properly. Seed creates "Parts" under "Designs" and puts nothing in it. If a test opened "Parts" today, the only possible expectation would be an empty array, and an empty grid is also what a failed load or a view cleared too early would give. So the first thing I need is a file inside "Parts". I keep the folder that AddFolder returns, as the line above already does for "Designs", and add "bolt.ipt" to it. The AddFile call uses the same arguments as its neighbours apart from the folder, the name and the content byte.

That addition does not disturb what the seed promises elsewhere. The root still holds "Designs" and "readme.txt", and "Designs" still holds "Parts" and "part.ipt", because the new file sits one level lower than either listing. The summary and the comment in Seed spell out the contents, so both have to mention the new file or they would be incomplete for the next reader.

The second gap is the tree check. Reading GetValue(0) of the focused node gives "Designs" whether the node hangs under "$" or anywhere else. Comparing against the whole chain of names is stricter, so I add a small helper, FocusedPath, that starts at the focused node and follows ParentNode until there is no parent, joining the names with a slash. For the existing test the old expression yields "Designs" and the new one yields "$/Designs". The last segment still pins the same name, so nothing is loosened. After the second step the old expression would give just "Parts", where the path gives "$/Designs/Parts".

I considered checking FocusedNode.ParentNode.GetValue(0) inline instead. It works for one level, but at two levels it turns into a chain of property reads, and a failure would show one mismatched name without its surroundings. A path in the assertion message says at once where the focus landed. The helper does not marshal to the UI thread, which matches FolderTree, which hands back the control directly, so the callers wrap it in OnUi. It needs the TreeListNode type, hence one more using for the Nodes namespace of the tree library.

The new test opens row 0 twice. The first call acts on the root listing and opens "Designs". The second acts on the listing of "Designs", where row 0 is "Parts", so the expected grid is exactly "bolt.ipt". I fetch ViewControl again for each call and do not hold a reference, since the program might replace the view when the folder changes, and the test should not depend on that either way.

The way back up goes through the tree, by setting FocusedNode to its own ParentNode. Opening a row drives the tree from the grid, and this drives the grid from the tree, which is the opposite direction and deserves its own check. The expected result is the path "$/Designs" and the grid "Parts", "part.ipt" again. A grid still showing "bolt.ipt" at that point would mean the listing had not followed the focus. The program probably refills the grid from a focus change event, and I expect a focus set from code to raise it as a click does, but that has to be confirmed by running the test.

I keep the descent and the return in one test, because the return is only meaningful from two levels down, and splitting them would repeat the same two opens. Asserting after the descent as well as after the return keeps a failure easy to place. The one-level test stays separate, so a plain break in opening a folder still shows up there under its own name.

@@ -16,6 +16,7 @@
 using Connectivity.Explorer.Document;
 using Connectivity.Explorer.Framework;
 using DevExpress.XtraTreeList;
+using DevExpress.XtraTreeList.Nodes;
 using Xunit;
 using Basic = Connectivity.Application.Vault.ApplicationClass;
 using Workgroup = Connectivity.Application.VaultPro.ApplicationClass;
@@ -28,15 +29,20 @@
     /// </summary>
     public class ExplorerClientTests
     {
-        /// <summary> A folder "Designs" holding "Parts" and "part.ipt", and "readme.txt" at the root. </summary>
+        /// <summary>
+        /// A folder "Designs" holding "Parts" and "part.ipt", "bolt.ipt" inside "Parts", and
+        /// "readme.txt" at the root.
+        /// </summary>
         private static void Seed(DocumentService documents)
         {
             // Seed is passed to Start, which runs it through a fresh DocumentService before the UI
             // thread starts, so the first browse already finds this data. The root listing is
-            // "Designs" then "readme.txt", and "Designs" holds "Parts" then "part.ipt".
+            // "Designs" then "readme.txt", and "Designs" holds "Parts" then "part.ipt". "Parts"
+            // holds only "bolt.ipt", so its listing differs from an empty grid.
             Folder root = documents.GetFolderRoot();
             Folder designs = documents.AddFolder("Designs", root.Id, false);
-            documents.AddFolder("Parts", designs.Id, false);
+            Folder parts = documents.AddFolder("Parts", designs.Id, false);
+            documents.AddFile(parts.Id, "bolt.ipt", null, DateTime.Now, null, null, null, null, null, FileClassification.None, false, new byte[] { 3 });
             documents.AddFile(designs.Id, "part.ipt", null, DateTime.Now, null, null, null, null, null, FileClassification.None, false, new byte[] { 1 });
             documents.AddFile(root.Id, "readme.txt", null, DateTime.Now, null, null, null, null, null, FileClassification.None, false, new byte[] { 2 });
         }
@@ -63,6 +69,22 @@
         private static TreeList FolderTree(UiSession session)
         {
             return (TreeList)session.App.ExplorerForm.NavigationControl.Controls.Find("FolderTree", true).Single();
+        }
+
+        /// <summary>
+        /// Joins the names from the top of the folder tree down to the focused node with "/", so a
+        /// test sees where the folder sits and not only its name. Like FolderTree, call it inside OnUi.
+        /// </summary>
+        private static string FocusedPath(UiSession session)
+        {
+            TreeListNode node = FolderTree(session).FocusedNode;
+            string path = (string)node.GetValue(0);
+            while (node.ParentNode != null)
+            {
+                node = node.ParentNode;
+                path = node.GetValue(0) + "/" + path;
+            }
+            return path;
         }
 
         /// <summary>
@@ -209,7 +231,24 @@
                 // Opening row 0 (the "Designs" folder) moves the tree focus to that folder and
                 // fills the grid with its contents, subfolder "Parts" before file "part.ipt".
                 session.OnUi(() => ((FolderViewControl)session.App.ExplorerForm.ViewControl).OpenRow(0));
-                Assert.Equal("Designs", session.OnUi(() => FolderTree(session).FocusedNode.GetValue(0)));
+                Assert.Equal("$/Designs", session.OnUi(() => FocusedPath(session)));
+                Assert.Equal(new[] { "Parts", "part.ipt" }, GridNames(session));
+            }
+        }
+
+        [Fact]
+        public void OpenFolder_TwoLevelsDownAndBackUpInTheTree_ShowsEachFolder()
+        {
+            using (UiSession session = SignedInBasic())
+            {
+                // The second call acts on the listing of "Designs", where row 0 is "Parts".
+                session.OnUi(() => ((FolderViewControl)session.App.ExplorerForm.ViewControl).OpenRow(0));
+                session.OnUi(() => ((FolderViewControl)session.App.ExplorerForm.ViewControl).OpenRow(0));
+                Assert.Equal("$/Designs/Parts", session.OnUi(() => FocusedPath(session)));
+                Assert.Equal(new[] { "bolt.ipt" }, GridNames(session));
+                // Moving the focus in the tree must refill the grid with the parent's contents.
+                session.OnUi(() => FolderTree(session).FocusedNode = FolderTree(session).FocusedNode.ParentNode);
+                Assert.Equal("$/Designs", session.OnUi(() => FocusedPath(session)));
                 Assert.Equal(new[] { "Parts", "part.ipt" }, GridNames(session));
             }
         }
